On a machine with several active adapters, the network monitor picks one by itself and callers have no say, so the speeds may describe the wrong link. Let callers optionally ask for an adapter by name, ignoring case. If it isn't up, or none is named, choose automatically as today.

The service takes no input about which adapter matters. Its only constructor has no parameters and wraps FindNetworkInterface in a Lazy, and that method goes straight to the first gateway of any interface in enumeration order. On a laptop with both a cable and a wireless link, or with a VPN adapter, the order the system lists them in decides what gets measured. Someone who cares about the other link has no way to say so.

I want the name to arrive at construction, because the scan is deferred and the choice has to be known whenever it finally runs. NetWorkModels.cs creates the service with new NetworkMonitorService(), so I keep a real parameterless constructor that passes null along, rather than giving a single constructor a default value. That call still compiles, and anything that creates the type through reflection still finds the constructor it expects. The name check belongs at the top of FindNetworkInterface, before the gateway lookup, so the automatic path stays as it is and any later rescan that goes through the same method honours the name too. I expect the refresh path does that, but it is worth confirming.

Suppose Ethernet is enumerated before Wi-Fi and both are up with gateways. Today the search starts from Ethernet's gateway whatever the caller wants. With "wi-fi" requested, the new check matches the adapter named Wi-Fi and returns it before any gateway is considered. If Wi-Fi is down, the check finds nothing and the search starts from Ethernet's gateway, just as it does now. A null or empty name skips the check entirely.

Falling back is a deliberate choice: a preference that cannot be met should probably still yield a reading rather than none. The cost is that the Lazy keeps the fallback adapter even if the preferred one comes up later, until something replaces that Lazy. I ignore case because people type these names by hand; two adapters differing only in case would resolve to the first one that is up. Tests against real adapters are awkward, but one can take the name of an adapter that is up, change its case and expect that adapter back, and another can pass a made-up name and expect the same result as with no name.

@@ -30,8 +30,18 @@
         private bool _disposed;
 
 
-        public NetworkMonitorService()
+        /// <summary>
+        /// Name of the interface to measure when it is up; null or empty means automatic choice.
+        /// </summary>
+        private readonly string? _preferredInterfaceName;
+
+        public NetworkMonitorService() : this(null)
         {
+        }
+
+        public NetworkMonitorService(string? preferredInterfaceName)
+        {
+            _preferredInterfaceName = preferredInterfaceName;
             _networkInterface = new Lazy<NetworkInterface?>(FindNetworkInterface);
         }
 
@@ -103,6 +113,16 @@
         private NetworkInterface? FindNetworkInterface()
         {
 
+            if (!string.IsNullOrEmpty(_preferredInterfaceName))
+            {
+                // A preferred interface that is missing or down falls through to the automatic choice.
+                var preferred = NetworkInterface.GetAllNetworkInterfaces()
+                    .FirstOrDefault(ni => ni.OperationalStatus == OperationalStatus.Up &&
+                                         string.Equals(ni.Name, _preferredInterfaceName, StringComparison.OrdinalIgnoreCase));
+                if (preferred != null)
+                    return preferred;
+            }
+
             // Takes the first gateway of any interface in enumeration order, whatever that
             // interface's status or address family.
             var defaultGateway = NetworkInterface.GetAllNetworkInterfaces()
